Opening a player, club or other game object from the main window always creates another tab, even when that object already has one open. Following links back and forth therefore fills the tab bar with duplicates. An object that already has a tab should keep that single tab, which should come to the front whenever focus is requested. A reused player tab must still offer the sub-tabs that fit the player's current state, such as injury or contract, without discarding pages already open. The top bar must also show the right object on return.

genericAddTabItem checks that the memory address is above 0 and then goes straight to choosing an add method by runtime type. Nothing in between asks whether the object already has a tab. Each call for the same player therefore produces another tab.

This is easy to trigger in normal use. The window calls genericAddTabItem(cacheObj.Contract.Club, true) to go from a contract to its club, so moving between a player and a club a few times opens the same club repeatedly. Each copy also has its own page instances, so two copies can show different states of one object.

The information needed to recognise an open object is already there. addPlayerTab stores the player in the outer tab's Tag, and mainTabControl_SelectionChanged treats a Tag that is a BaseObject as the object on display and reads its MemoryAddress. I can therefore search mainTabControl.Items and compare Tags, with no separate dictionary of open tabs. A dictionary would have to be kept correct on every close, while the Items collection is always right.

I compare the runtime type as well as the address. Reference equality would be too strict, because callers probably build a new wrapper object for the same address. The address alone would be too loose, since a PlayerStaff and a Player wrapper might share an address and their tabs are built by different methods. A tab whose Tag is not a BaseObject never matches, so an object whose add method does not store it there simply gets a new tab as it does today.

Team and Standing need one extra step, because they open the tab of their Club. If the lookup used the Team itself, it would never match a club tab. I resolve the Club first and use it for both the lookup and the addClubTab call. If Team.Club is null, the lookup finds nothing and addClubTab receives null, exactly as it does now. If reading Standing.Team fails, the exception is still raised inside the same try block.

Reuse alone would lose something for players. addPlayerTab decides which sub-tabs to offer from HasContract, Transfer.IsValid(), IsInjured, RetireDate and NumberOfLanguagesSpoken, and it does so once, when the tab is built. Today, opening the player again gives a new tab with a current set of sub-tabs. If I only selected the old tab, a player injured in the meantime would have no injury page.

The simple remedy would be to build a new nested TabControl and put it in the existing tab. I reject that because it discards pages the user has already opened, along with the selected sub-tab and possibly values typed but not yet saved. Instead, I bring the existing sub-tabs into line with the player's state and leave alone every sub-tab that is still valid.

To do that, each sub-tab must stay recognisable after it has been viewed. Its Content starts as a page type name, but it is meant to be replaced by the page itself, so Content is not a stable key. The header is localised, so it is a poor key too. I store the page type name in the Uid of the TabItem, which is a plain string that WPF leaves for such use.

Because the sub-tabs always appear in one fixed order, a single forward pass is enough. At each position, the item either is the page in question or belongs to a later page. syncSubTab inserts a wanted page that is missing, removes an unwanted page that is present, and moves on only if the page is wanted. The same pass works for a new control that holds only the Particulars tab, so addPlayerTab can use it too and the conditions exist in one place. Particulars stays at index 0, and the Progress group is still appended after the pass.

Take a player at address 1000 with a contract and no injury, whose tab is the only one open. Today, opening him again raises Items.Count from 1 to 2. With the lookup, the count stays 1. Suppose he has been injured since. Particulars, contract and swap occupy indexes 0 to 2, and index 3 holds player_nat_team_swap. The transfer check finds nothing to do there, the injury check inserts player_injury_info at index 3, and the national team page is then recognised at index 4. If he recovers and is opened again, index 3 matches player_injury_info and only that item goes.

If the removed sub-tab is the selected one, WPF's TabControl selects a neighbouring tab by itself, so the player tab is never left without a selection. I update the sub-tabs before selecting the outer tab, so the visible page is settled by the time the tab comes to the front. If reading the player's state throws, the existing catch in genericAddTabItem reports it and the focus does not move. PersonMemoryAddress is still read only when the player speaks at least one language.

The top bar needs one correction for this to work. The selection handler returns early when currentDisplayed_BaseObjectAddress equals the address of the selected tab, but the branch for a tab without a Tag only calls setDefaultTopBar. Going from player 1000 to such a tab leaves the stored address at 1000, unless setDefaultTopBar clears it, which I doubt but still have to check. Coming back to the player then returns early and the default bar stays. Returning to an existing tab is now the usual path, so that branch sets the address to -1, as the branch for other non-BaseObject Tags already does.

With focus set to false, an object that is already open adds nothing and leaves the selection alone, although a player's sub-tabs are still updated. One point remains to be verified: if another saved game can be loaded while tabs stay open, an old address could belong to a different object. Probably the tabs are closed at that moment, but the loading code should be checked for it.

A test should open the same player twice and expect one tab, then open a Team and its Club and expect one club tab. It should change IsInjured between two openings and check that the injury page appears at its usual place and disappears again, while an already built page keeps its instance. It should also go from a player to a tab without a Tag and back, and expect the player's name in the top bar. Finally, two players at different addresses must still get two tabs.

@@ -1,7 +1,8 @@
 /*
  * Part of the main window: it opens tabs for game objects and builds each tab's page the first
- * time that tab is shown. genericAddTabItem picks an add method by the object's runtime type and
- * then selects the newest tab. addPlayerTab builds a nested TabControl whose sub-tabs hold only
+ * time that tab is shown. genericAddTabItem goes back to the tab that already shows an object;
+ * otherwise it picks an add method by the object's runtime type and then selects the newest tab.
+ * addPlayerTab builds a nested TabControl whose sub-tabs hold only
  * page type names and the player's memory address. When a tab is selected, SelectedTabChangedAux
  * walks down nested TabControls and turns those names into page instances by reflection, setting
  * paginaActual and possibly triggering a refresh. mainTabControl_SelectionChanged updates the top
@@ -119,7 +120,8 @@
                     if (SelectedTab.Tag is FMRTE_Framework.GameObjects.BaseObject) {
                         // For game objects, the memory address identifies what is on display.
                         // Selecting another tab for the same address returns early and skips both
-                        // the top bar reset and the scroll at the end.
+                        // the top bar reset and the scroll at the end. A tab without a Tag clears
+                        // the address, so coming back from one updates the top bar again.
                         int mAd = ((FMRTE_Framework.GameObjects.BaseObject)SelectedTab.Tag).MemoryAddress;
                         if (this.currentDisplayed_BaseObjectAddress == mAd) { return; }
                         this.currentDisplayed_BaseObjectAddress = mAd;
@@ -173,7 +175,10 @@
                         setDefaultTopBar();
                     }
                 }
-                else { setDefaultTopBar(); }
+                else {
+                    this.currentDisplayed_BaseObjectAddress = -1;
+                    setDefaultTopBar();
+                }
                 }
                 // Reaches the ScrollViewer by taking the first visual child four levels down. If
                 // the template differs, GetChild or the cast throws, and the catch logs it. This
@@ -187,9 +192,9 @@
         #endregion
         #region Add Tabs
         /// <summary>
-        /// Opens a tab for a game object by its runtime type. Team and Standing open their Club's
-        /// tab, and types not listed here add nothing. The focus flag selects the last tab
-        /// afterward.
+        /// Opens a tab for a game object by its runtime type, or reuses the tab that already shows
+        /// it. Team and Standing open their Club's tab, and types not listed here add nothing. The
+        /// focus flag selects the reused tab, or the last tab if a new one was added.
         /// </summary>
         public void genericAddTabItem(object item, bool focus) {
             try {
@@ -198,6 +203,26 @@
                 // below is ignored without any message.
                 bool isMemoryAddressOk = item is FMRTE_Framework.GameObjects.BaseObject ? ((FMRTE_Framework.GameObjects.BaseObject)item).MemoryAddress > 0 : true;
                 if (!isMemoryAddressOk) { return; }
+
+                // Team and Standing are shown through their Club, so the Club is the object that
+                // may already have a tab.
+                object target = item;
+                if (item is FMRTE_Framework.GameObjects.Team) {
+                    target = ((FMRTE_Framework.GameObjects.Team)item).Club;
+                } else if (item is FMRTE_Framework.GameObjects.Standing) {
+                    target = ((FMRTE_Framework.GameObjects.Standing)item).Team.Club;
+                }
+
+                TabItem openTab = this.findOpenTab(target);
+                if (openTab != null) {
+                    // The player may have changed since the tab was built, for example by getting
+                    // injured. PlayerStaff tabs are not built by addPlayerTab and stay as they are.
+                    if (target is FMRTE_Framework.GameObjects.Player && !(target is FMRTE_Framework.GameObjects.PlayerStaff) && openTab.Content is TabControl) {
+                        this.syncPlayerSubTabs((TabControl)openTab.Content, (FMRTE_Framework.GameObjects.Player)target);
+                    }
+                    if (focus) { this.mainTabControl.SelectedItem = openTab; }
+                    return;
+                }
 
                 if (item is FMRTE_Framework.GameObjects.PlayerStaff) {
                     this.addPlayerStaffTab(item);
@@ -213,10 +238,8 @@
                     this.addStaffTab(item);
                 } else if (item is FMRTE_Framework.GameObjects.Club) {
                     this.addClubTab(item);
-                } else if (item is FMRTE_Framework.GameObjects.Team) {
-                    this.addClubTab(((FMRTE_Framework.GameObjects.Team)item).Club);
-                } else if (item is FMRTE_Framework.GameObjects.Standing) {
-                    this.addClubTab(((FMRTE_Framework.GameObjects.Standing)item).Team.Club);
+                } else if (item is FMRTE_Framework.GameObjects.Team || item is FMRTE_Framework.GameObjects.Standing) {
+                    this.addClubTab(target);
                 } else if (item is FMRTE_Framework.GameObjects.Nation) {
                     this.addNationTab(item);
                 } else if (item is FMRTE_Framework.GameObjects.Stadium) {
@@ -296,6 +319,69 @@
             }
         }
         /// <summary>
+        /// Finds the outer tab that already shows the given game object, or returns null. A tab
+        /// matches when its Tag has the same runtime type and the same memory address.
+        /// </summary>
+        private TabItem findOpenTab(object target) {
+            if (!(target is FMRTE_Framework.GameObjects.BaseObject)) { return null; }
+            int address = ((FMRTE_Framework.GameObjects.BaseObject)target).MemoryAddress;
+            foreach (object entry in this.mainTabControl.Items) {
+                TabItem tab = entry as TabItem;
+                if (tab == null || !(tab.Tag is FMRTE_Framework.GameObjects.BaseObject)) { continue; }
+                if (tab.Tag.GetType() == target.GetType() && ((FMRTE_Framework.GameObjects.BaseObject)tab.Tag).MemoryAddress == address) {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the sub-tabs between Particulars and Progress in line with the player's current
+        /// state. Works for a new player tab and for one that is already open; sub-tabs that still
+        /// apply keep their pages.
+        /// </summary>
+        private void syncPlayerSubTabs(TabControl tabs, FMRTE_Framework.GameObjects.Player player) {
+            int playerAddress = player.MemoryAddress;
+            // Index 0 is the Particulars tab, which addPlayerTab always adds first.
+            int position = 1;
+
+            // The contract and swap pages are offered only to players with a contract.
+            bool hasContract = player.HasContract;
+            this.syncSubTab(tabs, ref position, hasContract, "strTabs_ContractClause", "player_contract", playerAddress);
+            this.syncSubTab(tabs, ref position, hasContract, "strTabs_Swap", "player_swap", playerAddress);
+            // The transfer, injury and retirement tabs each appear only when the player currently
+            // has that state.
+            this.syncSubTab(tabs, ref position, player.Transfer.IsValid(), "strTabs_TransferRequests", "future_transfer", playerAddress);
+            this.syncSubTab(tabs, ref position, player.IsInjured, "strTabs_Injury", "player_injury_info", playerAddress);
+            this.syncSubTab(tabs, ref position, player.RetireDate != null, "strShowOnPlayerList_HasRetired", "player_retire", playerAddress);
+            // The national team, negotiation and relations tabs are always present.
+            this.syncSubTab(tabs, ref position, true, "strTabs_NationalTeam", "player_nat_team_swap", playerAddress);
+            this.syncSubTab(tabs, ref position, true, "strTabs_Negotiation", "transfer_proposals", playerAddress);
+            this.syncSubTab(tabs, ref position, true, "strTabs_Relations", "relations_screen", playerAddress);
+            // The languages page gets PersonMemoryAddress instead of the player address.
+            bool speaksLanguages = player.NumberOfLanguagesSpoken > 0;
+            this.syncSubTab(tabs, ref position, speaksLanguages, "strTabs_Languages", "languages_spoken", speaksLanguages ? (object)player.PersonMemoryAddress : null);
+        }
+
+        /// <summary>
+        /// Inserts or removes one sub-tab so that it is present exactly when wanted. Calls must
+        /// follow the display order, because only the item at position is examined. The position
+        /// moves on when the sub-tab is wanted.
+        /// </summary>
+        private void syncSubTab(TabControl tabs, ref int position, bool wanted, string headerKey, string pageName, object tag) {
+            // Content changes from the page name to the page itself on first view, so the name is
+            // also kept in Uid, where it stays readable.
+            bool present = position < tabs.Items.Count && ((TabItem)tabs.Items[position]).Uid == pageName;
+            if (wanted && !present) {
+                tabs.Items.Insert(position, new TabItem() { Header = getString(headerKey), Content = pageName, Tag = tag, Uid = pageName });
+            } else if (!wanted && present) {
+                // If this sub-tab is selected, the TabControl selects a neighbour by itself.
+                tabs.Items.RemoveAt(position);
+            }
+            if (wanted) { position++; }
+        }
+
+        /// <summary>
         /// Builds the player tab with sub-tabs that hold page type names instead of pages. Each
         /// page is built only when its sub-tab is first selected. Most sub-tabs carry the player's
         /// memory address as Tag, which is later passed to the page.
@@ -311,30 +397,9 @@
                 tabPlayerControl.Padding = new Thickness(3);
                 tabPlayerControl.TabStripPlacement = Dock.Top;
                     tabPlayerControl.Items.Add(new TabItem() { Header = getString("strTabs_Particulars"),Content= "player_information", Tag= playerAddress });                       
-                    if (player.HasContract) {
-                        // The contract and swap pages are offered only to players with a contract.
-                        tabPlayerControl.Items.Add(new TabItem() { Header = getString("strTabs_ContractClause"), Content="player_contract", Tag=playerAddress});
-                        tabPlayerControl.Items.Add(new TabItem() { Header = getString("strTabs_Swap"), Content="player_swap", Tag = playerAddress});
-                    }
-                    // The transfer, injury and retirement tabs each appear only when the player
-                    // currently has that state.
-                    if (player.Transfer.IsValid()) {
-                        tabPlayerControl.Items.Add(new TabItem() { Header = getString("strTabs_TransferRequests"), Content="future_transfer", Tag=playerAddress});
-                    }
-                    if (player.IsInjured) {
-                        tabPlayerControl.Items.Add(new TabItem() { Header = getString("strTabs_Injury"), Content="player_injury_info", Tag = playerAddress});
-                    }
-                    if (player.RetireDate != null) {
-                        tabPlayerControl.Items.Add(new TabItem() { Header = getString("strShowOnPlayerList_HasRetired"), Content="player_retire", Tag=playerAddress });
-                    }
-                    // The national team, negotiation and relations tabs are always added.
-                    tabPlayerControl.Items.Add(new TabItem() { Header = getString("strTabs_NationalTeam"), Content="player_nat_team_swap", Tag=playerAddress });
-                    tabPlayerControl.Items.Add(new TabItem() { Header = getString("strTabs_Negotiation"), Content="transfer_proposals", Tag=playerAddress});
-                    tabPlayerControl.Items.Add(new TabItem() { Header = getString("strTabs_Relations"), Content="relations_screen", Tag=playerAddress});
-                    if (player.NumberOfLanguagesSpoken > 0) {
-                        // The languages page gets PersonMemoryAddress instead of the player address.
-                        tabPlayerControl.Items.Add(new TabItem() { Header = getString("strTabs_Languages"), Content="languages_spoken", Tag = player.PersonMemoryAddress });
-                    }
+                    // The sub-tabs that depend on the player's state come next. The same method
+                    // updates them when the player is opened again.
+                    this.syncPlayerSubTabs(tabPlayerControl, player);
 
                     // Progress is a second-level TabControl with tabs on the left.
                     // SelectedTabChangedAux recurses into it, so its pages are also built on first
